Several parameter names in the order-creator grain contract describe something other than what the grain does with the value. The worst cases invert the meaning. The sorting flag is called reverseDirection but is read as byAscending. The repositioning flag is called placeAfter but is read as before, and its two ids have swapped roles. A caller who follows the contract therefore gets the opposite sort order or drop position. Other names are misleading too: ids named after pages or categories that are really composition ids, and absolute-sounding quantities that are deltas. The contract should describe the behaviour callers actually get.

The interface is the only description most callers ever read of the order-creator grain. Its parameter names, though, are not all in step with the grain that implements them. The implementing signatures tell a different story for a whole run of members, from AddOrderImage down to ChangeSortingPosition. Because the interface holds no logic, its "bug" is exactly this: it promises a meaning that the executing code does not honour.

Two of the mismatches invert a boolean. ChangeMediaEntriesSorting declares (value, reverseDirection), but the grain receives the flag as byAscending. ChangeSortingPosition declares (targetId, pivotId, placeAfter), but the grain receives (sourceOrderImageId, targetOrderImageId, before). Take a caller who reads the interface and wants to drop image "a" after image "b". That caller writes ChangeSortingPosition("a", "b", true). Today "a" arrives as the source, "b" as the target, and true as before, so "a" lands before "b". Similarly, asking for a descending list with reverseDirection true reaches the grain as byAscending true, which probably yields an ascending list. In both cases the caller gets the opposite of what the contract says.

The other mismatches mislabel the value rather than invert it. AddOrderImage calls its second argument pageId, but the grain treats it as orderCompositionId. ChangeCompositionProductOptions calls its first argument categoryId, and the grain treats it as orderCompositionId. ApplyCompositionTemplate uses a bare id where the grain means a composition id. ChangeDirectory asks for a directoryPath, but the grain expects a mediaDirectoryId. ChangeSinglePhotoProductOptions and AdjustPrintQuantity call their collection mediaFileIds, and the grain reads it as orderPageIds. The two Adjust methods take a plain quantity that the grain names quantityChange. ConfirmSelectedOrderPages calls its flag fromPageNavigator, and the grain calls it doConfirm.

I could fix this by renaming the implementation parameters to match the interface. But the implementations are what actually runs, and their names agree with what their bodies presumably do with the values. The callers' observable behaviour is what matters, and that is fixed by the implementation. So the contract is what has to move.

I will rename the interface parameters to the names the grain uses. Where the name alone still leaves room for misreading, I will add short summaries. On ChangeSortingPosition, the summary says the source moves before the target when before is true and after it otherwise. On ChangeMediaEntriesSorting, it says true sorts ascending. On the Adjust methods, it says the value is a delta, with SetOrderCompositionQuantity named as the absolute counterpart on AdjustOrderCompositionQuantity. That reading follows from the implementation's quantityChange name and from the separate Set members sitting beside them. ChangeCurrentProductOptions also takes the grain's changedOptions name, which signals that only the changed entries need to be passed. The types and positions of all parameters stay the same, so every positional call keeps compiling and keeps its current runtime behaviour. The lines that use ChangeState are untouched.

I am deliberately leaving DuplicateAndChangeSinglePhotoProductOptions and ExecuteSinglePhotoProductPageCommand alone, even though they still say mediaFileIds. I have no implementing signature for them in hand, and renaming on a guess would repeat the original mistake. The same goes for ConfirmSelectedOrderPages: I take the grain's name doConfirm but add no prose about its semantics, since I only know the name and not how the body uses it.

The one compatibility risk is named arguments. A caller that writes placeAfter: true or quantity: 2 against the interface stops compiling after the rename. That has to be checked across the solution before merging. Such a break is welcome, though, because those calls use names that currently misdescribe what the grain does with the value.

A test should pin down the behaviour the new names promise, using a grain with three ordered images. ChangeSortingPosition(a, c, true) must leave a directly before c. ChangeMediaEntriesSorting(someProperty, true) must produce an ascending list. AdjustOrderCompositionQuantity on a composition of quantity 2 with quantityChange 1 must yield 3, not 1.

@@ -23,25 +23,46 @@
   Task AddAllPhotosAsPrints(ProductIdentification productIdentification);
   Task AddAllPhotosToOrderComposition(string orderCompositionId);
   Task AddDirectory(MediaDirectoryLoader loader);
-  Task AddOrderImage(MediaFile mediaFile, string pageId);
+  /// <summary>
+  /// Adds the media file to the order composition named by orderCompositionId.
+  /// </summary>
+  Task AddOrderImage(MediaFile mediaFile, string orderCompositionId);
   Task AddPrint(MediaFile mediaFile, ProductIdentification productIdentification);
-  Task AdjustOrderCompositionQuantity(string orderCompositionId, int quantity);
-  Task AdjustPrintQuantity(ICollection<string> mediaFileIds, int quantity);
-  Task ApplyCompositionTemplate(string id, string templateId);
+  /// <summary>
+  /// quantityChange is a delta applied to the current quantity, not the new quantity; use
+  /// SetOrderCompositionQuantity to set an absolute value.
+  /// </summary>
+  Task AdjustOrderCompositionQuantity(string orderCompositionId, int quantityChange);
+  /// <summary>
+  /// orderPageIds names the print pages to adjust; quantityChange is a delta, as in
+  /// AdjustOrderCompositionQuantity.
+  /// </summary>
+  Task AdjustPrintQuantity(ICollection<string> orderPageIds, int quantityChange);
+  Task ApplyCompositionTemplate(string orderCompositionId, string templateId);
   Task<bool> CanExportAsPdf(string orderCompositionId);
-  Task ChangeCompositionProductOptions(string categoryId, IDictionary<string, string> compositionProductOptions);
-  Task ChangeCurrentProductOptions(IDictionary<string, string> currentProductOptions);
-  Task ChangeDirectory(string directoryPath);
-  Task ChangeMediaEntriesSorting(MediaEntrySortPropertyValue value, bool reverseDirection);
-  Task ChangeSinglePhotoProductOptions(ICollection<string> mediaFileIds, IDictionary<string, string> singlePhotoProductOptions);
-  Task ChangeSortingPosition(string targetId, string pivotId, bool placeAfter);
+  Task ChangeCompositionProductOptions(string orderCompositionId, IDictionary<string, string> changedOptions);
+  Task ChangeCurrentProductOptions(IDictionary<string, string> changedOptions);
+  /// <summary>
+  /// mediaDirectoryId is the id of the media directory to switch to, not a file-system path.
+  /// </summary>
+  Task ChangeDirectory(string mediaDirectoryId);
+  /// <summary>
+  /// Sorts the media entries by property; true for byAscending sorts ascending, false descending.
+  /// </summary>
+  Task ChangeMediaEntriesSorting(MediaEntrySortPropertyValue property, bool byAscending);
+  Task ChangeSinglePhotoProductOptions(ICollection<string> orderPageIds, IDictionary<string, string> changedOptions);
+  /// <summary>
+  /// Moves sourceOrderImageId next to targetOrderImageId: before it when before is true, after it
+  /// otherwise.
+  /// </summary>
+  Task ChangeSortingPosition(string sourceOrderImageId, string targetOrderImageId, bool before);
   /// <summary>
   /// The caller passes a function from the old State to the new one rather than a finished value.
   /// The change is therefore computed from the State the grain holds when the call runs, not from a
   /// copy the caller read earlier.
   /// </summary>
   Task ChangeState(Func<State, State> newState);
-  Task ConfirmSelectedOrderPages(bool fromPageNavigator);
+  Task ConfirmSelectedOrderPages(bool doConfirm);
   Task ConsolidateLoadingMediaFiles();
   Task CreateComposition();
   /// <summary>
